When a ClientHello is written out, its compression method list always goes on the wire as if it held exactly one entry, whatever the message really carries. A hello offering two methods, or none, therefore comes out with a length that does not match the bytes after it, and every later field is misread. Please support compression method lists of any size the format can express. A session id, cipher suite list or compression list too long for its length field should be refused with an ArgumentException before anything is written. Hellos with one compression method must serialize exactly as today.

The body of a ClientHello has three variable-length fields ahead of the extensions: the session id, the cipher suites and the compression methods. Each is preceded by a length that tells the peer how many bytes to take. For the first two, Serialize derives that length from the message. For the third it writes the constant 1 and then hands the whole of message.CompressionMethods to WriterHelper.WriteBytes. The constant is right only when the list has one entry, which is presumably why it has gone unnoticed: a TLS 1.3 hello offers just the null method.

A concrete case shows the damage. With compression methods 01 00, the present lines emit 01 01 00: a prefix announcing one byte, then two bytes. A parser takes 01 as the only method and treats the remaining 00 as the first byte of the extensions length, so everything from there on is shifted. With an empty list the prefix still says 1, and the parser swallows the first byte that WriteExtensions produces. Taking the prefix from the list gives 02 01 00 for the first case and a lone 00 for the second. For the ordinary single null method both forms give 01 00, so that output does not move.

Once the compression prefix follows the real length, it inherits the limitation that the other two already have: a narrowing cast. In C#'s default unchecked context, (byte)300 is 44, so a 300-byte session id is announced as 44 bytes and followed by all 300. Likewise 40000 cipher suites make 80000 bytes, which the ushort cast turns into 14464. It makes little sense to replace a constant that can be wrong with a cast that can be wrong in the same way, so I want one rule for all three: the prefix describes what follows it, or the message is not written.

I do the checking at the top of Serialize, before the legacy version goes out, rather than at each field. The writer is handed in from outside and may well be reused or already hold a handshake header, so failing halfway through a body would leave more to clean up than failing at its start. It also keeps the writing part readable as a plain sequence of fields in wire order, using three locals that are already known to fit.

The cipher suite limit is expressed as a number of suites, not bytes. The two-byte prefix counts bytes and each suite takes two, so the limit is ushort.MaxValue / 2, which is 32767. Comparing the count before multiplying also means the doubling can never overflow an int. The session id and the compression methods share the one-byte limit of 255, so a single constant serves both.

I considered clamping or truncating an oversized list and rejected it, because that would send something other than what the message says. I also considered tighter protocol limits, such as the 32-byte maximum for a session id or the TLS 1.3 rule of exactly one null compression method. Those are rules about which hellos are acceptable, not about whether the bytes can be framed, and enforcing them here would refuse messages that serialize correctly today. ArgumentException seems the fitting type, since the fault lies in the message passed in; its text names the field, the number of entries and the limit.

The final step, which shortens writer.Length by the binders length when TruncatedPreSharedKey has a value, needs no adjustment. It subtracts from the end of whatever has been written, so a longer compression list earlier in the body does not affect it. The description at the top of the file should mention the new refusal, since that is something callers can observe.

A test should pin the bytes for one compression method as they are now, then check two methods and an empty list for a matching prefix. On the limits, 255 entries must pass and 256 must throw for both byte lists, and 32767 suites must pass while 32768 throws. The throwing cases should also assert that the writer's Length is the same after the exception as before the call. It still has to be checked whether any code builds a hello with no compression methods, because its output changes from a prefix of 1 to a prefix of 0.

@@ -2,7 +2,8 @@
  * Reads and writes ClientHello bodies field by field in wire order: legacy version, 32-byte
  * random, session id, cipher suite list, compression methods and extensions. The serializer can
  * also emit the message without its trailing pre-shared-key binders by shortening the writer after
- * all extensions are written.
+ * all extensions are written. Every length prefix is taken from the field it precedes, and a message
+ * with a field too long for its prefix is refused with an ArgumentException before any output.
  */
 using System;
 using ISNP.Serialization.Extensions;
@@ -47,16 +48,34 @@
 
     internal class ClientHelloSerializer : Serializer<ClientHello>
     {
+        /// <summary>
+        /// Most entries that fit behind a one-byte length prefix when each entry is a single byte.
+        /// Applies to the session id and to the compression methods.
+        /// </summary>
+        private const int MaxByteListCount = byte.MaxValue;
+
+        /// <summary>
+        /// Most cipher suites that fit behind the two-byte length prefix, which counts bytes while
+        /// each suite takes two of them.
+        /// </summary>
+        private const int MaxCipherSuiteCount = ushort.MaxValue / 2;
+
         protected override void Serialize(BigEndianWriter writer, ClientHello message)
         {
+            // All counts are checked up front, so a message that cannot be represented leaves the
+            // writer as it was.
+            int sessionIdLength = CheckCount(message.LegacySessionId.Length, MaxByteListCount, "session id");
+            int cipherSuiteCount = CheckCount(message.CipherSuites.Length, MaxCipherSuiteCount, "cipher suite list");
+            int compressionLength = CheckCount(message.CompressionMethods.Length, MaxByteListCount, "compression method list");
+
             writer.WriteUInt16((ushort)message.LegacyVersion);
             WriterHelper.WriteBytes(writer, message.Random);
-            writer.WriteByte((byte)message.LegacySessionId.Length);
+            writer.WriteByte((byte)sessionIdLength);
             WriterHelper.WriteBytes(writer, message.LegacySessionId);
-            writer.WriteUInt16((ushort)(message.CipherSuites.Length * 2));
+            writer.WriteUInt16((ushort)(cipherSuiteCount * 2));
             foreach (ushort cipherSuite in message.CipherSuites)
                 writer.WriteUInt16(cipherSuite);
-            writer.WriteByte((byte)1);
+            writer.WriteByte((byte)compressionLength);
             WriterHelper.WriteBytes(writer, message.CompressionMethods);
             WriteExtensions(writer, message);
 
@@ -67,5 +86,18 @@
             if (preSharedKey.HasValue)
                 writer.Length -= preSharedKey.GetValue().GetBindersLength();
         }
+
+        /// <summary>
+        /// Returns the count unchanged when the field's length prefix can express it and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckCount(int count, int maxCount, string fieldName)
+        {
+            if (count > maxCount)
+                throw new ArgumentException(string.Format(
+                    "The ClientHello {0} has {1} entries, but its length prefix allows at most {2}.",
+                    fieldName, count, maxCount));
+            return count;
+        }
     }
 }
